The test seeding helpers can only create a card together with a brand-new person, so no test can set up one person who holds two or more cards. That case matters for access, grouping and import behaviour. Tests need a way to give an existing person another card, and to read back all the cards one person holds. Seeding a group should also stay correct when several of the same person's cards are passed in: the person should become a member once, not once per card. Everything callers do with the seeding helpers today must keep working as it does now.

Every card the seeding helper makes comes with its own person. `Card` builds a `Person` from the last name, first name and email, hangs it on the new `Card` through the `Person` navigation property, and saves both in one `SaveChanges`. No other method inserts a card. So the one-person-to-one-card shape is the only shape a test database can have. The program almost certainly allows several cards per person, because `Card` carries a `PersonID` and `PersonInGroup` links groups to persons rather than to cards. Any code that walks from a person to their cards, or from a group down to cards, is therefore never exercised with more than one card on the far side.

What I want is a second way to make a card that reuses the person of a card already seeded. It takes that card and a new code, copies its `PersonID`, and saves a card with no new `Person`. This follows what `Access` already does: it copies only keys from saved entities, and its comment warns that they must already be saved. The same warning applies here, and I put it in the doc comment.

There are two other ways to do this, and I reject both. I could add a parameter to `Card` that takes an existing person. That changes the signature most test files use, and it mixes two jobs in one method. I could also hand out `Person` objects from `Seed`. But the tests reason in cards everywhere: `Group` takes cards, `Access` takes cards, and callers keep the returned `Card`. So a card is the natural handle for "the same person". The new method is called `AnotherCard(holder, code)`.

The card that `Card` returns still has its `Person` set, because it was built with it. A card made only from a key comes back from a fresh context with `Person` empty. A test that reads `card.Person.LastName` would then behave differently depending on which helper made the card. To keep the two alike, I load the `Person` reference through the context's entry before the context is disposed.

Reading back is the other half of the gap. `All<Card>()` returns every card, so a test would have to filter by person itself. I add `CardsOf(card)`. It returns the cards that share the given card's `PersonID`, ordered by `CardID` so that assertions on position are stable. It calls `ToArray` inside the `using` block for the same reason `All` does. I copy the id into a local before the query, so the lambda captures a plain value and not the caller's entity.

`Group` is the place where the new shape breaks something that exists today. It adds one `PersonInGroup` per card in `members`, keyed by `card.PersonID`. Right now that cannot repeat, since each card has its own person. Once two cards can share a person, `Seed.Group("Biuro", first, second)` would add two links with the same `PersonID` to one group. That probably fails on the link table's key, or at best seeds a duplicate membership that the real program would never write. I change the loop to run over the distinct person ids of the members. For today's callers, such as `Seed.Group("Biuro", nowak)` or `Seed.Group("Magazyn")` with no cards, the result is identical: one link per card in the first case and none in the second. I update the comment on the loop to say a person with several cards gets one link.

Here is an example. Seed `Seed.Card("00000000A1", "Nowak")`, then call `Seed.AnotherCard(card, "00000000B2")`. The database then has two card rows and one person row, and both cards have the same `PersonID`. `CardsOf` on either card returns both, with A1 first. `Group("Biuro", a1, b2)` inserts one group and one link. Under the present lines, the nearest a test could get is two calls to `Seed.Card`. That gives two persons both named "Nowak", so the case cannot be seeded at all.

Comments need mending in two places. The header says the saved keys are what `Access` and `Group` read, and now `AnotherCard` and `CardsOf` read them too. The comment inside `Card` says the saved `PersonID` is filled for `Group`, and it is now also what `AnotherCard` copies. The rest of the header, about one context per call saved at once, still holds, and `CardsOf` only reads, as `All` does.

A test should pin down several things. Two cards made this way share one person row: `All<Person>()` has length 1 and `All<Card>()` has length 2. The returned second card has `Person` loaded with the holder's last name. A group seeded from both cards has exactly one `PersonInGroup`. None of `Card`, `Reader`, `Access` or `All` changes, so the existing tests keep seeding exactly what they did.

@@ -1,8 +1,9 @@
 /*
  * Inserts test rows into whichever database Program.SeltenoConnString names, which
  * TestEnv.NewDatabase sets, so seeding must follow that call. Each method opens its own context,
- * saves at once and disposes it; returned entities carry the keys the save assigned, which Access
- * and Group then read.
+ * saves at once and disposes it; returned entities carry the keys the save assigned, which Access,
+ * Group, AnotherCard and CardsOf then read. Card always creates a new person; AnotherCard gives
+ * that person one more card, so a person holding several cards can be seeded.
  */
 using System.Linq;
 using Selteno.Data;
@@ -20,10 +21,28 @@
             {
                 var person = new Person { LastName = lastName, FirstName = firstName, DisplayName = lastName, Email = email };
                 // The person is attached through the navigation property, so one SaveChanges
-                // inserts both rows and fills card.PersonID for Group.
+                // inserts both rows and fills card.PersonID for Group and AnotherCard.
                 var card = new Card { CodeValue = code, Person = person };
                 context.Cards.Add(card);
                 context.SaveChanges();
+                return card;
+            }
+        }
+
+        /// <summary>
+        /// Gives the person who holds <paramref name="holder"/> one more card, so tests can cover a
+        /// person with several cards. The holder must already be saved.
+        /// </summary>
+        public static Card AnotherCard(Card holder, string code)
+        {
+            using (var context = new SeltenoEntities(Program.SeltenoConnString))
+            {
+                // Only the person's key is copied, so no new person row is inserted.
+                var card = new Card { CodeValue = code, PersonID = holder.PersonID };
+                context.Cards.Add(card);
+                context.SaveChanges();
+                // Load the person so the result carries it like a card returned by Card does.
+                context.Entry(card).Reference(c => c.Person).Load();
                 return card;
             }
         }
@@ -57,12 +76,25 @@
             {
                 var group = new PersonGroup { PersonGroupName = name };
                 // An empty members array gives a group with no links; each link is keyed by the
-                // card's person.
-                foreach (var card in members)
-                    group.PersonInGroups.Add(new PersonInGroup { PersonID = card.PersonID });
+                // card's person, and a person whose several cards are passed gets one link.
+                foreach (var personId in members.Select(card => card.PersonID).Distinct())
+                    group.PersonInGroups.Add(new PersonInGroup { PersonID = personId });
                 context.PersonGroups.Add(group);
                 context.SaveChanges();
                 return group;
+            }
+        }
+
+        /// <summary>
+        /// Every card held by the same person as <paramref name="card"/>, in key order. ToArray
+        /// runs the query before the context is disposed.
+        /// </summary>
+        public static Card[] CardsOf(Card card)
+        {
+            using (var context = new SeltenoEntities(Program.SeltenoConnString))
+            {
+                var personId = card.PersonID;
+                return context.Cards.Where(c => c.PersonID == personId).OrderBy(c => c.CardID).ToArray();
             }
         }
 
